When several swimlanes are debugged side by side, the error box shows only the raw exception text under the caption "Error", so the user cannot tell which track failed. A track whose last step has no mapped swimlane, or a nameless one, also gets a tab with no title. Every track's tab should have a readable title, and the error box should use that title under a caption that mentions debugging.

SetUpDockable takes both the tab title and the tab colour from the swimlane of the execution's last step. The colour has a fallback: when the mapping yields nothing, the session's theme colour is used. The title has none, so AddTab receives null, or an empty string if the swimlane exists but was never named. The failure path is just as anonymous. The catch block shows ex.Message under the caption "Error", and nothing in the box refers to the track. Each execution runs through Task.Run, so more than one can be in flight, and a bare message does not say which tab to look at.

Both gaps come down to the track having no dependable display name, so I want to settle that name once and use it twice. AddExecution already has a swimlaneName, which it can hand to SetUpDockable as the second choice after the mapped swimlane's own name. If that is blank too, a fixed "Unnamed Swimlane" is used. SetUpDockable then returns the title it gave the tab, and the error box quotes it. I could look the swimlane up again inside the catch block, but LastStep may have moved on while MoveForward was running, and the box could then name a swimlane that no tab carries. Quoting swimlaneName directly has a similar flaw, because it can differ from the mapped name on the tab.

Take an execution whose last step has no mapping, with swimlaneName "New Swimlane", that fails with the message "Value missing". Today the tab title is null and the box reads "Value missing" under "Error". Afterwards the tab reads "New Swimlane", and the box, captioned "Debug Execution Error", says that an error occurred while debugging "New Swimlane", followed by a blank line and "Value missing". With a mapped swimlane called "Approval", the tab still reads "Approval" as it does now, and only the box changes, gaining that name.

I check for whitespace as well as null, since a title made of spaces is no more use on a tab than a missing one. The colour expression stays as it is, so a mapped but nameless swimlane keeps its own BackColor and only its title is substituted. The exception text is still shown in full, which matters because it is the only detail the user gets. Two nameless tracks can still end up with the same title. I accept that, because numbering them would invent labels that match nothing on the canvas.

SetUpDockable is private, so the extra parameter and the return value do not reach DebugExecutionListener or DebuggingService. The comment above the swimlane lookup has to describe the title fallback too. A test should pin down the title passed to AddTab for a named swimlane, a blank one and a missing mapping, the last two with and without a usable swimlaneName. It should also check that the box quotes that same title and still contains the exception's message. How AddTab treats a null title today still has to be checked, but it probably leaves the tab blank.

@@ -265,13 +265,26 @@
             return debugExecutionListener;
         }
 
-        private void SetUpDockable(UserWorkflowExecution execution, DebugExecutionListener listener)
+        /// <summary>
+        /// Adds the track's tab to the debugger dockable and returns the title the tab was given,
+        /// so that messages about the track can refer to it by the same name.
+        /// </summary>
+        private string SetUpDockable(UserWorkflowExecution execution, DebugExecutionListener listener, string swimlaneName)
         {
             // The tab title and colour come from the swimlane of the execution's last step. If
-            // that step has no design-time mapping, the session's theme colour is used.
+            // that step has no design-time mapping, the session's theme colour is used. A missing
+            // or blank swimlane name is replaced by the name the execution was added with.
             var swimlane = compiled.GetReverseSourceMappingOrNull(execution.State.LastStep())?.ParentSwimlane;
 
-            DebuggerDockable.AddTab(listener, swimlane?.Name, swimlane?.BackColor ?? this.themeColor);
+            var title = swimlane?.Name;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = string.IsNullOrWhiteSpace(swimlaneName) ? "Unnamed Swimlane" : swimlaneName;
+            }
+
+            DebuggerDockable.AddTab(listener, title, swimlane?.BackColor ?? this.themeColor);
+
+            return title;
         }
 
         private void AddExecution(UserWorkflowExecution execution, string swimlaneName, AdminSession session)
@@ -295,7 +308,7 @@
             DebuggerDockable.StartProgress();
 
             tracks.Add(listener);
-            SetUpDockable(execution, listener);
+            var tabTitle = SetUpDockable(execution, listener, swimlaneName);
 
             try
             {
@@ -305,7 +318,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Several tracks can run at once, so the message names the tab that failed.
+                var message = $"An error occurred while debugging \"{tabTitle}\":"
+                    + Environment.NewLine + Environment.NewLine
+                    + ex.Message;
+
+                MessageBox.Show(message, "Debug Execution Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             DebuggerDockable.StopProgress();
 
